Several flows in the app's job tests stop short of what they are meant to show. Failed sign-ins never check whether a request reached the server. Nothing shows that sign-in works over cellular. Nothing checks that signed-out pages drop the token or that each menu hides the other state's items. Removing one of two devices, declining a pairing, a refused second pairing, refused syncs, and inhalers that are in range but unpaired all go unchecked against the server store. More cases, and sharper checks in the existing ones, would catch regressions that the current assertions let through.

The tests drive the app through host commands in an AppSession and then look at the printed screen, at the server store (PairedDevices, Inhaler, Records), at the server Log and at Phone.Inhalers. Reading them one flow at a time, I keep finding places where the check covers the screen but not the server, or one half of a state but not the other. My plan is to keep every existing assertion, tighten the flows where a check is missing, and add a handful of new Facts for cases that none of the current tests reach.

Sign-in comes first. SigningInShowsTheDashboardOrWhyNot taps LoginButton with a wrong password and then again with the network off. For those two taps it only checks the two dialog texts. The offline message suggests the app tests connectivity before posting, but nothing pins that down. A regression that posts anyway and then shows the offline dialog on a transport error would pass. The log records each request by method and path followed by the status, as in "POST /api/account/login 200", so I can count lines that start with "POST /api/account/login". After the wrong password and the offline tap the count should be 1. After the successful SignIn it should be 2, with exactly one of them the 200 line. ARestartedAppSignsInAgainUntilLogOut already counts the 200 lines the same way, so this fits how the file reads the log.

Cellular shows up only in NetworkAndBluetoothChangesReachTheOpenScreen, where it brings the web view back. Signing in over cellular is never tried, and it is a separate path: the login button's connectivity check is not the same code as the page's network listener. I am adding a short Fact that starts with the network off, taps Login, expects the offline dialog and no login request in the log, then switches to cellular and signs in. It ends by asserting exactly one "POST /api/account/login 200" line. With the network off the log has no login lines at all, so Assert.DoesNotContain with a StartsWith predicate is exact.

The menu test checks that the signed-out menu is "0 Sign Up\n1 Forgot Password\n2 Login" and that the signed-in menu contains "5 Device Sync\n6 Account Details\n7 Log out". It never checks that the signed-out items are gone once signed in. I am storing the signed-in menu text in a local, with the "\r" stripped as before, and adding checks that "Sign Up" and "Forgot Password" are absent. The host still gets a single "menu" command, so the screens that follow are unchanged. LogOutReturnsToTheLoginScreenAndItsMenu is the mirror case. It checks that "Log out" is missing but not that the signed-out items are back, so it gets the same treatment: one captured menu, the old DoesNotContain, and a Contains for the three signed-out items.

WebPagesCarryTheTokenOnceSignedIn proves that pages opened after sign-in carry the token. The opposite direction is untested: after log out, a page must not keep the old token. A stale token in the register URL would be a real leak between accounts. After the foreach I log out with "menu 7", tap RegisterForAccountButton, and expect the same "#/register?isMobileApp=true" URL as before sign-in, with no "token=" in it. For example, if the captured token is a 32-digit hex string, the signed-in "menu 3" screen contains "#/rewards?token=" followed by it. The register screen after log out should read exactly as it did at the start of the test.

In the removal test there is only one device in play. ADeviceRemovedAfterConfirmationIsGoneFromTheServer removes the single pairing and checks that the list is empty. It cannot tell "removed this device" apart from "removed all of this patient's devices". I am adding a Fact that seeds both inhalers with PairOnServer, exactly as the sync test does, and starts on the two-inhaler phone. It expects two pairings for patient 1. It opens the first listed device and goes back, expecting My Devices and still two pairings, since leaving Device Details must not touch the server. It then removes that device and waits for PairNewDeviceButton, the same wait the sync test's removal loop uses. Finally it asserts a single remaining pairing and that the list still shows "Paired with Google Pixel 3". I count with the LINQ Count() because PairedDevices is already used with Single, Empty and Assert.Single, so it is at least an enumerable.

A second new Fact in the same area covers ownership on the listing side. With patient 1's pairing seeded, another patient's account (the one the pairing test already uses for the refusal) should open My Devices on the empty-state text and show no "Paired with" line. Signing in as the first account again should still list the pairing, and the server should still hold one pairing for patient 1. This complements the pairing refusal, which only exercises the write side.

That refusal, at the end of PairingNamesTheInhalerAndRecordsItWithThePhone, checks only the error dialog. A failed attempt could still have moved the inhaler or dropped the earlier pairing. I am adding checks that the server's inhaler record for the first address still has patientId 1, and that patient 1 still has exactly one pairing.

Declining a pairing is not covered at all. PairTheInhalerFound always answers "ok". I am writing a separate Fact rather than giving the helper a decline option, because the helper's contract ("confirmed that often") is used by two callers and a flag would muddy it. The new test goes through How To Pair and the scan and waits for DeviceRadioButton, so the new code does not depend on the device's display name. It taps PairButton once and answers "no". It then expects no pairing for patient 1 and an unset Clock on the first inhaler. The pairing test shows that a confirmed pairing sets the clock to about now, and the sync test asserts NotNull only after a sync, so null before any pairing is the consistent expectation.

The sync test shows that refusals put the right text on the screen, both for Bluetooth declined and for no network. It never checks that a refused sync sent nothing. Six records are stored by the time those refusals happen, as the ordered Assert.Equal just above them shows. So right after the network is restored I assert that the count is still 6. Both refusals happen before any removal, so nothing else can have changed the store in between.

The last gap is an inhaler that is in range but not paired. In the sync test both are paired, so "syncs every inhaler it can see" would pass it too. The new Fact pairs only the first address and starts the two-inhaler phone with records: 3. After one sync it expects exactly "01 1", "01 2", "01 3", built with the same Substring(15) projection the existing test uses. It also expects Phone.Inhalers[0].Clock to be set and Phone.Inhalers[1].Clock to be null. A faulty app would add "02 1" to "02 3" and set the second clock, and either difference fails the test.

NetworkAndBluetoothChangesReachTheOpenScreen switches to cellular once and then moves on. I am adding a second drop followed by "network wifi", with the web view expected back. This shows the page recovers on wifi as well as cellular, and that recovery works more than once on the same screen.

None of this changes AppSession, the helper or the shared TwoInhalers string, and no existing assertion is loosened. The count checks use the log format and store accessors exactly as the file already uses them. The new Facts sit in the same collection, so they keep running serially with the others.

@@ -43,7 +43,35 @@
                 app.Do("ok");
                 app.Do("network wifi");
 
+                // The wrong password reached the server once; the offline tap is expected to stop
+                // before any request, so the count is still 1 until the sign-in below adds its own.
+                Assert.Equal(1, app.Server.Log.Count(line => line.StartsWith("POST /api/account/login ")));
+
                 Assert.Contains("/#/dashboard?token=", app.SignIn("alice@pelralor.example", "alice-pass"));
+                Assert.Equal(2, app.Server.Log.Count(line => line.StartsWith("POST /api/account/login ")));
+                Assert.Single(app.Server.Log, line => line == "POST /api/account/login 200");
+            }
+        }
+
+        [Fact]
+        public void SigningInWorksOverCellularToo()
+        {
+            using (var app = new AppSession())
+            {
+                app.Start();
+                // With the network off the tap never reaches the server; cellular counts as
+                // connected, so sign-in is then expected to go through just as on wifi.
+                app.Do("network off");
+                app.Do("type EmailAddressEditText alice@pelralor.example");
+                app.Do("type PasswordEditText alice-pass");
+                app.Do("tap LoginButton");
+                Assert.Contains("No Internet Connection Detected.", app.Do("waitfor Dialog: Error"));
+                app.Do("ok");
+                Assert.DoesNotContain(app.Server.Log, line => line.StartsWith("POST /api/account/login "));
+
+                app.Do("network cellular");
+                Assert.Contains("/#/dashboard?token=", app.SignIn("alice@pelralor.example", "alice-pass"));
+                Assert.Single(app.Server.Log, line => line == "POST /api/account/login 200");
             }
         }
 
@@ -82,7 +110,11 @@
                 Assert.Contains("Title: Login", app.Do("back"));
 
                 app.SignIn("alice@pelralor.example", "alice-pass");
-                Assert.Contains("5 Device Sync\n6 Account Details\n7 Log out", app.Do("menu").Replace("\r", ""));
+                var signedInMenu = app.Do("menu").Replace("\r", "");
+                Assert.Contains("5 Device Sync\n6 Account Details\n7 Log out", signedInMenu);
+                // None of the signed-out items is offered any more.
+                Assert.DoesNotContain("Sign Up", signedInMenu);
+                Assert.DoesNotContain("Forgot Password", signedInMenu);
                 Assert.Contains("Title: My Devices", app.Do("menu 2"));
                 app.Do("waitfor PairNewDeviceButton");
                 Assert.Contains("Title: How To Pair", app.Do("tap PairNewDeviceButton"));
@@ -115,6 +147,13 @@
                     var item = page.Split(' ');
                     Assert.Contains("#/" + item[1] + "?token=" + token + "&isMobileApp=true", app.Do("menu " + item[0]));
                 }
+
+                // After log out the sign-up page is expected to open as it did before sign-in,
+                // without the old token.
+                app.Do("menu 7");
+                var signedOut = app.Do("tap RegisterForAccountButton");
+                Assert.Contains("WebView https://app.pelralor.example/#/register?isMobileApp=true", signedOut);
+                Assert.DoesNotContain("token=", signedOut);
             }
         }
 
@@ -171,6 +210,52 @@
                 app.Do("ok");
                 Assert.Contains("Title: My Devices", app.Do("waitfor To get started"));
                 Assert.Empty(app.Server.PairedDevices(1));
+            }
+        }
+
+        [Fact]
+        public void RemovingOneOfTwoDevicesKeepsTheOther()
+        {
+            using (var app = new AppSession())
+            {
+                app.PairOnServer();
+                app.PairOnServer(inhaler: "C0:FF:EE:00:00:02");
+                app.Start(TwoInhalers);
+                app.SignInToMyDevices("alice@pelralor.example", "alice-pass");
+                app.Do("waitfor PairedDeviceIdTextView");
+                Assert.Equal(2, app.Server.PairedDevices(1).Count());
+
+                // Leaving Device Details with back is expected to keep both pairings.
+                app.Do("tap PairedDeviceIdTextView");
+                Assert.Contains("Title: My Devices", app.Do("back"));
+                Assert.Equal(2, app.Server.PairedDevices(1).Count());
+
+                app.Do("tap PairedDeviceIdTextView");
+                app.Do("tap RemoveButton");
+                app.Do("ok");
+                Assert.Contains("Paired with Google Pixel 3", app.Do("waitfor PairNewDeviceButton"));
+                Assert.Single(app.Server.PairedDevices(1));
+            }
+        }
+
+        [Fact]
+        public void MyDevicesListsOnlyTheSignedInPatientsPairings()
+        {
+            using (var app = new AppSession())
+            {
+                // Patient 1's pairing is seeded; another patient is expected to see an empty list,
+                // and patient 1 still sees it after signing in again.
+                app.PairOnServer();
+                app.Start();
+                var other = app.SignInToMyDevices("dave@pelralor.example", "dave-pass");
+                Assert.Contains("To get started", other);
+                Assert.DoesNotContain("Paired with", other);
+                app.Do("menu 7");
+
+                app.Start();
+                app.SignInToMyDevices("alice@pelralor.example", "alice-pass");
+                Assert.Contains("Paired with Google Pixel 3", app.Do("waitfor Paired with Google Pixel 3"));
+                Assert.Single(app.Server.PairedDevices(1));
             }
         }
 
@@ -255,6 +340,29 @@
                 // pairing is expected to fail with an error.
                 PairTheInhalerFound(app);
                 Assert.Contains("paired with a different patient", app.Do("waitfor Dialog: Error"));
+                // The refusal leaves the inhaler with patient 1 and keeps that pairing as it was.
+                Assert.Equal(1, (int)app.Server.Inhaler("C0:FF:EE:00:00:01")["patientId"]);
+                Assert.Single(app.Server.PairedDevices(1));
+            }
+        }
+
+        [Fact]
+        public void DecliningThePairingLeavesNothingPaired()
+        {
+            using (var app = new AppSession())
+            {
+                app.Start();
+                app.SignInToMyDevices("alice@pelralor.example", "alice-pass");
+                app.Do("tap PairNewDeviceButton");
+                app.Do("tap findDevicesButton");
+                app.Do("waitfor DeviceRadioButton");
+                app.Do("tap DeviceRadioButton");
+                app.Do("tap PairButton");
+                // Answering no to the confirmation is expected to store no pairing and to leave
+                // the inhaler's clock unset.
+                app.Do("no");
+                Assert.Empty(app.Server.PairedDevices(1));
+                Assert.Null(Phone.Inhalers[0].Clock);
             }
         }
 
@@ -305,6 +413,8 @@
                 app.Do("tap TryAgainButton");
                 Assert.Contains("You must be connected to the internet to sync", app.Do("ok"));
                 app.Do("network wifi");
+                // Neither refused sync sent anything, so the six records stay as they were.
+                Assert.Equal(6, app.Server.Records.Count);
 
                 // Each pass removes whichever pairing My Devices lists first, until neither
                 // inhaler is paired.
@@ -328,6 +438,25 @@
         }
 
         [Fact]
+        public void SyncOnlyReadsThePairedInhalers()
+        {
+            using (var app = new AppSession())
+            {
+                // Both inhalers are in range but only the first is paired, so only its three
+                // records are expected on the server and the second inhaler's clock stays unset.
+                app.PairOnServer();
+                app.Start(TwoInhalers, records: 3);
+                app.SignIn("alice@pelralor.example", "alice-pass");
+                app.Do("menu 5");
+                app.Do("waitfor Device Sync Complete");
+                Assert.Equal(new[] { "01 1", "01 2", "01 3" },
+                    app.Server.Records.Select(stored => ((string)stored["evvitoDeviceId"]).Substring(15) + " " + stored["inhalerRecordId"]));
+                Assert.NotNull(Phone.Inhalers[0].Clock);
+                Assert.Null(Phone.Inhalers[1].Clock);
+            }
+        }
+
+        [Fact]
         public void LogOutReturnsToTheLoginScreenAndItsMenu()
         {
             using (var app = new AppSession())
@@ -335,7 +464,9 @@
                 app.Start();
                 app.SignIn("alice@pelralor.example", "alice-pass");
                 Assert.Contains("Title: Login", app.Do("menu 7"));
-                Assert.DoesNotContain("Log out", app.Do("menu"));
+                var menu = app.Do("menu").Replace("\r", "");
+                Assert.DoesNotContain("Log out", menu);
+                Assert.Contains("0 Sign Up\n1 Forgot Password\n2 Login", menu);
             }
         }
 
@@ -352,6 +483,9 @@
                 Assert.Contains("[webviewSpinnerLayout]", offline);
                 Assert.DoesNotContain("[webview]", offline);
                 Assert.Contains("[webview]", app.Do("network cellular"));
+                // A second drop recovers on wifi just as the first did on cellular.
+                Assert.Contains("[webviewSpinnerLayout]", app.Do("network off"));
+                Assert.Contains("[webview]", app.Do("network wifi"));
 
                 app.Do("menu 2");
                 app.Do("waitfor PairNewDeviceButton");
